The animated validators forget their own settings on postback. InvalidColor, AlertSignImage, IconCloseImage and InsertBubble live only in plain fields, so a value assigned from code-behind (for example inside an "if not postback" block) holds for the first request and is then lost. The tint stops, the bubble comes back or the default images return. ErrorMessage and the other validator properties do survive postbacks. These four should behave the same way: a value set in code after the control starts tracking state should last across requests, and markup-only values should not add to the page's state.

Today the four animated properties are thin wrappers over the protected fields _invalidColor, _alertSign, _iconClose and _insertBubble. Each getter returns its field and each setter writes it, and nothing else happens. Every request builds a new validator instance, and the constructor resets the fields to Color.Empty, null, null and true. Only markup runs again on each request, so only markup values come back. Anything a page sets programmatically exists for one request only.

That works poorly with how these properties are used. AddAttributesToRender reads _invalidColor to decide whether to emit the invalidColor expando. It reads _insertBubble to decide whether to emit alertSign, iconClose and bubbleName at all, and it reads _alertSign and _iconClose to pick between a custom path and the embedded web resource. ChangeBackgroundColor, which all three subclasses call through base.ChangeBackgroundColor(isValid), reads _invalidColor to tint a failing control. So one lost field changes both the client expandos and the server-side tint.

Take a page that sets InsertBubble = false in Page_Load on the first request only. On that request the flag is false, so only clientId and evaluationfunction go out, plus invalidColor if a color is set. After a postback the constructor has set _insertBubble back to true and nothing restores it. The render then emits alertSign, iconClose and bubbleName = "bubble_" + ClientID, and the bubble reappears. Setting InvalidColor = Color.Red the same way has a similar result. After a postback _invalidColor is Color.Empty again, the invalidColor expando is skipped, and a failing ChangeBackgroundColor leaves the background as it was instead of painting it red.

The obvious fix is to move the properties onto ViewState["InvalidColor"] and similar keys, the way the built-in controls do. I don't want that here. The fields are protected and part of this class's surface. ChangeBackgroundColor and AddAttributesToRender read them, and the subclasses may read them too. If ViewState held the value, the fields would either disappear or fall out of sync. I'd rather keep the fields as the one source of truth and add persistence beside them, by overriding SaveViewState and LoadViewState.

Control state is the other choice the framework offers, but it is for data that must survive even when view state is off. These are appearance settings of the same kind as ErrorMessage and ForeColor, which use view state. Turning view state off for the validator should mean what it means for the rest of its properties.

Saving all four values on every request would be simpler. It would also copy markup values into the page's state for no reason. Worse, a value restored from state would then override a later change to the markup. The StateBag only persists values set after TrackViewState, and I'll follow that rule. A private int, _changedProperties, holds one bit per property: FLAG_INVALIDCOLOR = 0x1, FLAG_ALERTSIGN = 0x2, FLAG_ICONCLOSE = 0x4, FLAG_INSERTBUBBLE = 0x8. Each setter writes its field as before and then sets its bit only when IsTrackingViewState is true. Markup and the constructor run before tracking begins, so they never set a bit. The constructor does go through the InvalidColor setter, and that is fine for the same reason.

SaveViewState first calls base.SaveViewState(). If that returns null and no bit is set, it returns null, so a validator configured only in markup adds nothing to the page. Otherwise it returns an object array of six slots: the base state, the mask, and then the color, alert image, close image and bubble flag. Each value is written only when its bit is set and is null otherwise. The Color goes in boxed, so a bit that is set always means a value is present, even when that value is Color.Empty. The int, bool, string and Color types should all serialize compactly through the page's state formatter; I believe it has special handling for Color, but that still has to be checked against the target framework.

LoadViewState mirrors this. A null state goes straight to the base. Otherwise it hands slot 0 to base.LoadViewState, reads the mask, and assigns each flagged slot directly to its field. It assigns to the field, not the property, so the restore doesn't depend on tracking order. Finally it ORs the restored mask into _changedProperties. Without that step the value would survive one postback and vanish on the second, because the next SaveViewState would find no bit set.

Clearing a value is an edge case worth handling on purpose. If code sets InvalidColor = Color.Red and later sets it back to Color.Empty, the bit stays set and Empty is what gets saved. On the next request Empty is restored, even if markup says Red. That is the correct outcome, since the latest programmatic choice wins, and it is what ViewState-backed properties do as well. Null and empty strings for the image paths stay distinct because the string is stored as it is. AlertSignImage therefore returns null after a postback if it was null before, and AddAttributesToRender treats both through String.IsNullOrEmpty anyway.

There is one limit. A subclass that writes _alertSign or another field directly, instead of going through the property, sets no bit, so that value won't persist. As far as I know the subclasses only add their own expandos and call ChangeBackgroundColor, so this probably affects nobody, but it is worth checking before relying on it. I'll say so in a comment next to the flags. Dynamic validators added to the tree late should also work: Controls.Add runs TrackViewState before the restore, so setters run by the page afterwards are recorded as usual.

Nothing else in the file needs to change. Render, AddAttributesToRender, OnPreRender and ChangeBackgroundColor keep reading the same fields and now simply find the restored values. No expando names change, so the client script is unaffected. Callers that only set properties in markup see no difference at all, because SaveViewState returns null for them whenever the base state is null. BaseAnimatedCompareValidator, which this class mirrors, probably has the same gap. That belongs in its own file and its own change.

For tests, I want a round trip: create the validator, call TrackViewState, set InsertBubble = false and InvalidColor = Color.Red, save, load the state into a new instance, and check both values. A second save on that new instance, loaded into a third, should still carry them, which catches a missing OR of the mask. Setting properties before TrackViewState should produce a null state when the base has nothing. Setting a color and then Color.Empty after tracking should restore Empty. One more case: set an image path, load it into an instance whose markup set a different path, and confirm the saved path wins. I'd also render both instances and compare the expando output. With InsertBubble restored to false there should be no bubbleName registration, and with Red restored there should be an invalidColor expando with the value ColorTranslator.ToHtml gives for Red.

@@ -37,6 +37,15 @@
         protected string _alertSign;
         protected string _iconClose;
         protected bool _insertBubble;
+
+        // Bits of _changedProperties. A bit marks a property set through its setter after view
+        // state tracking began, so its value is carried across postbacks like ErrorMessage is.
+        // Values written straight into the fields above are not tracked.
+        private const int FLAG_INVALIDCOLOR = 0x1;
+        private const int FLAG_ALERTSIGN = 0x2;
+        private const int FLAG_ICONCLOSE = 0x4;
+        private const int FLAG_INSERTBUBBLE = 0x8;
+        private int _changedProperties;
         #endregion
 
         #region Abstract Properties
@@ -55,6 +64,10 @@
             set
             {
                 _invalidColor = value;
+                if (IsTrackingViewState)
+                {
+                    _changedProperties |= FLAG_INVALIDCOLOR;
+                }
             }
         }
 
@@ -68,6 +81,10 @@
             set
             {
                 _alertSign = value;
+                if (IsTrackingViewState)
+                {
+                    _changedProperties |= FLAG_ALERTSIGN;
+                }
             }
         }
 
@@ -81,6 +98,10 @@
             set
             {
                 _iconClose = value;
+                if (IsTrackingViewState)
+                {
+                    _changedProperties |= FLAG_ICONCLOSE;
+                }
             }
         }
 
@@ -94,6 +115,10 @@
             set
             {
                 _insertBubble = value;
+                if (IsTrackingViewState)
+                {
+                    _changedProperties |= FLAG_INSERTBUBBLE;
+                }
             }
         }
         #endregion
@@ -114,6 +139,68 @@
         #endregion
 
         #region Methods
+
+        #region ViewState Methods
+        /// <summary>
+        /// Saves the animated-validator properties that were set after tracking began, next to
+        /// the state of the base validator. Returns null when there is nothing to keep.
+        /// </summary>
+        /// <returns></returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (baseState == null && _changedProperties == 0)
+            {
+                return null;
+            }
+
+            object[] state = new object[6];
+            state[0] = baseState;
+            state[1] = _changedProperties;
+            state[2] = (_changedProperties & FLAG_INVALIDCOLOR) != 0 ? (object)_invalidColor : null;
+            state[3] = (_changedProperties & FLAG_ALERTSIGN) != 0 ? _alertSign : null;
+            state[4] = (_changedProperties & FLAG_ICONCLOSE) != 0 ? _iconClose : null;
+            state[5] = (_changedProperties & FLAG_INSERTBUBBLE) != 0 ? (object)_insertBubble : null;
+            return state;
+        }
+
+        /// <summary>
+        /// Restores the animated-validator properties saved on the previous request and hands
+        /// the rest of the state to the base validator.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void LoadViewState(object savedState)
+        {
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+
+            object[] state = (object[])savedState;
+            base.LoadViewState(state[0]);
+
+            int changed = (int)state[1];
+            if ((changed & FLAG_INVALIDCOLOR) != 0)
+            {
+                _invalidColor = (Color)state[2];
+            }
+            if ((changed & FLAG_ALERTSIGN) != 0)
+            {
+                _alertSign = (string)state[3];
+            }
+            if ((changed & FLAG_ICONCLOSE) != 0)
+            {
+                _iconClose = (string)state[4];
+            }
+            if ((changed & FLAG_INSERTBUBBLE) != 0)
+            {
+                _insertBubble = (bool)state[5];
+            }
+            // Restored values stay marked, so they are saved again on the next request.
+            _changedProperties |= changed;
+        }
+        #endregion
 
         #region ClientValidate Methods
         protected override void Render(HtmlTextWriter writer)
